The phone tests say the change log opens only past the tutorial and stays shut once closed, but they check that thinly. No test looks at a start where the tutorial is still unfinished. The start after closing is looked at after a wait of 1, while the log is only known to be open at ten seconds, and nothing confirms the game is on the screen by then. Cover starts in the unfinished tutorial, and look at the start after closing at ten seconds, with proof that the game is showing. Keep every existing check.

The comment above the change log test makes two promises that the checks only partly hold. "Past the tutorial" implies that a start inside the tutorial leaves the log shut, yet the test begins by skipping the tutorial through Btn_SkipTutorial and never looks at an unfinished one. A game that opened the log on every start until it is closed would keep this test green.

The second promise is that the next start doesn't open it. That start runs through HostProcess.Fast with "wait 1" and "look", and the only check is that the panels line lacks Panel_ChangeLog. The start that does open the log is looked at when the host prints a line beginning "Host: t=10s". So the positive look happens at ten seconds and the negative one probably much earlier, when a log about to open may not be there yet. A negative check is only worth something at a moment when the positive one is known to hold.

It is also satisfied by the wrong screen. Suppose the early look gives a panels line with nothing on it and a buttons line with no Button_Coins, because the game is still loading. Today that passes, since the buttons are never read. With a look at ten seconds that also demands Button_Coins, the same output fails. If instead the log is wrongly open, the panels line holds Panel_ChangeLog(Clone) and the panel check fails. Only a panels line without the log and a buttons line with Button_Coins passes, which is what the screen shows after Button_Close is tapped.

Three starts need the same look, so I put it in one helper, StartsWithoutChangeLog, which takes the button that proves the game is up. For a finished tutorial that is Button_Coins, which the change log hides. Inside the tutorial I use Button_Cheat, because the existing test taps it on a fresh folder to skip the tutorial, so it has to be reachable there. Whether it is on the screen at ten seconds of an untouched start is probable rather than certain, and the first run of the new test has to confirm it. The helper also refuses "[Exception]" in the output, as the check on the second start already does.

For the length I take 330 frames. The existing start of 630 answers a line at t=20s, and that fits thirty frames a second with about one second to spare. By the same arithmetic 330 reaches eleven seconds and leaves the same margin after t=10s. The moment and the pace setting should not drift apart between the opening start and the shut ones, so both get a name that the second start uses too. FastPace builds a new dictionary on each read, so nothing done to it in one start can reach another.

I could simply swap the early look for the later one, but that drops a check, and the early look still says something about the first moments of a start. So I keep it as it is and let it follow the new one. The order matters: if the log were wrongly to open after the early look and then count as shown, a later start would miss it. The stricter look therefore comes directly after the closing start, and the early look becomes the fourth start, with its variable renamed to match and the comment speaking of starts in the plural. The price is one more short start in this test.

The new test plays two starts on the same folder without touching anything. The first pins a brand-new game; the second pins that the tutorial, not merely the first launch, is what holds the log back. A game that opened the log on any start but the very first would pass the one and fail the other. The opening and closing checks on the second start keep their commands and their meaning.

@@ -11,6 +11,22 @@
 
     public void Dispose() { Directory.Delete(folder, true); }
 
+    // The host's line at the moment the change log is open, on the start that opens it.
+    const string TenSeconds = "Host: t=10s";
+
+    static Dictionary<string, string> FastPace => new Dictionary<string, string> { ["HOST_PACE"] = "fast" };
+
+    // Plays a start that looks at ten seconds and finds the change log shut. The given button has to be on the screen, so
+    // that a look before the game shows doesn't pass.
+    void StartsWithoutChangeLog(string button)
+    {
+        string output = HostProcess.Play(folder, 330, FastPace, line =>
+            line.StartsWith(TenSeconds) ? new[] { "look" } : null);
+        Assert.DoesNotContain("[Exception]", output);
+        Assert.DoesNotContain("Panel_ChangeLog", Seen(output, "s look", "panels:"));
+        Assert.Contains(button, Seen(output, "s look", "buttons:"));
+    }
+
     // A look's line that starts with the given heading ("panels:", "buttons:", ...), after the given command.
     static string Seen(string output, string after, string heading)
     {
@@ -18,16 +34,24 @@
         return rest.Split('\n').Select(line => line.Trim()).First(line => line.StartsWith(heading));
     }
 
+    // With the tutorial unfinished, neither the first start nor the next one opens the change log.
+    [Fact]
+    public void TheChangeLogStaysShutWhileTheTutorialIsUnfinished()
+    {
+        StartsWithoutChangeLog("Button_Cheat");
+        StartsWithoutChangeLog("Button_Cheat");
+    }
+
     // Past the tutorial (skipped through the cheat panel), a start opens the change log of the new bundle version over the
     // top buttons, which are scaled away and refuse a tap; its close button closes it, the top buttons show again, and the
-    // next start doesn't open it.
+    // next starts don't open it: not by the time it was open before, and not early on.
     [Fact]
     public void TheChangeLogOpensPastTheTutorialAndItsCloseButtonClosesItForGood()
     {
         HostProcess.Run(folder, 3000, "tap Button_Cheat", "tap Btn_SkipTutorial");
 
-        string second = HostProcess.Play(folder, 630, new Dictionary<string, string> { ["HOST_PACE"] = "fast" }, line =>
-            line.StartsWith("Host: t=10s") ? new[] { "look", "tap Button_Coins", "tap Button_Close" }
+        string second = HostProcess.Play(folder, 630, FastPace, line =>
+            line.StartsWith(TenSeconds) ? new[] { "look", "tap Button_Coins", "tap Button_Close" }
             : line.StartsWith("Host: t=20s") ? new[] { "look" } : null);
         Assert.DoesNotContain("[Exception]", second);
         Assert.Contains("Panel_ChangeLog(Clone)", Seen(second, "s look", "panels:"));
@@ -38,8 +62,10 @@
         Assert.DoesNotContain("Panel_Shop", Seen(second, "tap Button_Close", "panels:"));
         Assert.Contains("Button_Coins", Seen(second, "tap Button_Close", "buttons:"));
 
-        string third = HostProcess.Fast(folder, 330, "wait 1", "look");
-        Assert.DoesNotContain("Panel_ChangeLog", Seen(third, "s look", "panels:"));
+        StartsWithoutChangeLog("Button_Coins");
+
+        string fourth = HostProcess.Fast(folder, 330, "wait 1", "look");
+        Assert.DoesNotContain("Panel_ChangeLog", Seen(fourth, "s look", "panels:"));
     }
 
     // With no content on the game server, the launcher shows its retry button; once the content is there, a tap on it
